A grenade explosion treats every target the same no matter where it stands. Anyone inside the blast takes the full 10 damage, whether they are on top of the grenade or at the very edge. The knockback is worse than flat: it grows with distance, so far-away characters get launched harder than those next to the blast.

A character built from several colliders is also damaged and pushed once per collider in range. The same grenade can therefore hit one character two or three times.

The fix should hit each character once per explosion. Damage and knockback should fade from the centre to the edge of the blast, and designers should be able to tune both ends per grenade.

Right now Explo collects every collider inside an OverlapSphere of radius f, which is SizeExplosion * 2. For each collider whose transform.root carries a Perso other than the thrower pp, it calls takedmg(pp, 10). It then builds a push vector: the target root's position minus the grenade's position, with 0.5 added on y and the result scaled by 1.5, queued on other_force. Nothing tracks which Perso has already been handled, so the damage and push run once per collider, not once per character.

The first problem is the duplicate hits. A Perso whose hierarchy holds a capsule, a head collider and a weapon collider, all under one root, reaches the takedmg branch three times. It takes 30 damage and gets three pushes. How much a character is hurt then depends on how its prefab is built rather than on the explosion, which is clearly not intended.

The second problem is the shape of the damage and push. Damage is the literal 10 everywhere inside the radius. The push is not normalised, so its size is the distance itself times 1.5. Take a target root 2 units away horizontally: the vector is (2, 0.5, 0) * 1.5 = (3, 0.75, 0), about 3.09 long. At 6 units it is (9, 0.75, 0), about 9.03. The knockback roughly triples as the target moves away from the grenade, which is the reverse of what an explosion should do. Both targets also take 10 damage.

For the duplicates I will keep a HashSet<Perso> next to the existing List<Rigidbody> All, which already dedupes rigidbodies with a Contains check. HashSet.Add returns false when the element is already there, so the null check and the "first time we see this Perso" check can share one condition. I also fetch the Perso once instead of calling GetComponent twice as the current code does. The thrower can land in the set too, which is harmless; the pp != Enemyatk test still keeps them out.

For falloff I will add a small helper that maps a distance to a 0..1 factor t, clamped with Mathf.Clamp01. It is 0 at the grenade and 1 at or beyond the radius f. Clamping matters because OverlapSphere reports colliders that touch the sphere, but the Perso's root can sit outside it; without the clamp, Lerp would still clamp, yet t would be misleading. The helper also returns 1 when the radius is not positive, so a designer setting SizeExplosion to 0 does not cause a division by zero. Damage becomes Mathf.RoundToInt(Mathf.Lerp(maxDamage, minDamage, t)). takedmg currently receives the literal 10, an int, and an int still works if its parameter is wider.

The push keeps its direction from the grenade to the root with the same upward bias. I normalise the horizontal-and-vertical offset first, add 0.5 on y, and normalise again. The direction is then independent of distance, and the strength comes from Mathf.Lerp(maxPush, minPush, t). There is one edge case: a root exactly at the grenade's position. Normalising the zero vector gives zero, the y bias turns it into (0, 0.5, 0), and normalising that gives straight up. That is a sensible result and no NaN appears.

The tunables are four public fields: maxDamage and minDamage as ints, and maxPush and minPush as floats. They follow the style of the existing public fields such as SizeExplosion and forceExplosion, so they appear in the inspector. maxDamage defaults to 10 to keep the centre damage the game already uses; minDamage defaults to 3. maxPush defaults to 9 so a point-blank blast is roughly as strong as the current edge push; minPush defaults to 1.5. Existing callers set pp and after and never touch these values, so they keep working unchanged. The rigidbody blast with AddExplosionForce already has physical falloff and stays as it is.

Here is the same pair of targets under the new lines, with the default radius of 6.2. At 2 units, t = 2 / 6.2 ≈ 0.323. Damage is Lerp(10, 3, 0.323) ≈ 7.74, rounding to 8. Push strength is Lerp(9, 1.5, 0.323) ≈ 6.58 along the direction (1, 0.5, 0) normalised, about (0.894, 0.447, 0). At 6 units, t ≈ 0.968, damage ≈ 3.23, rounding to 3, and push ≈ 1.74. A three-collider character at 2 units now takes 8 damage once instead of 30.

Some comments become false and need fixing. The header says every Perso in range is damaged and pushed, and should add that this happens once each and fades with distance. The radius comment should say the radius now also bounds the falloff. The push comment still describes the 0.5 raise and the 1.5 scale and must be rewritten.

A test should put two Perso targets at different distances from a grenade with a short after, as the existing test does with 0.2. It should check that the nearer one loses more health and gets a larger other_force entry. It should give one target several child colliders and check that exactly one entry is added to its other_force and that damage is applied once. It should also check that the thrower set in pp is still untouched.

@@ -1,7 +1,8 @@
 /*
  * Detonates after `after` seconds, using the Invoke scheduled in Start. Explo spawns the effect
  * and queues the grenade's removal. It then damages and pushes every Perso rooted in range except
- * the thrower pp, and can also blast nearby rigidbodies.
+ * the thrower pp, once each, with damage and push fading from the centre to the edge of the blast,
+ * and can also blast nearby rigidbodies.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +15,12 @@
     public float SizeExplosion = 3.1f;
     public float forceExplosion = 6.5f;
     public bool add_force_to_rig;
+    // Damage dealt to a Perso at the centre of the blast and at its edge.
+    public int maxDamage = 10;
+    public int minDamage = 3;
+    // Strength of the push queued on other_force at the centre and at the edge.
+    public float maxPush = 9.0f;
+    public float minPush = 1.5f;
     // Start is called before the first frame update
     void Start()
     {
@@ -33,23 +40,30 @@
          Destroy(gameObject, 0.0f);
         float m = 2f;
         // With the defaults the radius is 3.1 * 2 = 6.2 units, and the same radius bounds the
-        // rigidbody blast below.
+        // damage and push falloff and the rigidbody blast below.
         float f = SizeExplosion * m;
            Collider[] hitColliders = Physics.OverlapSphere(transform.position, f);
               List<Rigidbody> All = new List<Rigidbody>();
+              HashSet<Perso> HitPersos = new HashSet<Perso>();
             foreach (Collider hit in hitColliders)
             {
-               if (hit.gameObject.transform.root.gameObject.GetComponent<Perso>() != null)
+               Perso Enemyatk = hit.gameObject.transform.root.gameObject.GetComponent<Perso>();
+               // A Perso made of several colliders is only hit once per explosion.
+               if (Enemyatk != null && HitPersos.Add(Enemyatk))
                {
-                   Perso Enemyatk = hit.gameObject.transform.root.gameObject.GetComponent<Perso>();
                     if (pp != Enemyatk) {
-                           Enemyatk.takedmg(pp, 10);
-                                Vector3 a = hit.gameObject.transform.root.position - transform.position;
+                           Vector3 a = hit.gameObject.transform.root.position - transform.position;
+                           // t is 0 at the grenade and 1 at the edge of the radius f.
+                           float t = Falloff(a.magnitude, f);
+                           int dmg = Mathf.RoundToInt(Mathf.Lerp(maxDamage, minDamage, t));
+                           Enemyatk.takedmg(pp, dmg);
                                    // The push runs from the grenade to the target's root, is
-                                   // raised 0.5 on y and scaled by 1.5, then queued on
-                                   // other_force.
-                                   a.y += 0.5f;
-                                   Enemyatk.other_force.Add(a * 1.5f);
+                                   // raised on y, and its strength fades from maxPush to
+                                   // minPush with distance before it is queued on other_force.
+                                   Vector3 dir = a.normalized;
+                                   dir.y += 0.5f;
+                                   dir = dir.normalized;
+                                   Enemyatk.other_force.Add(dir * Mathf.Lerp(maxPush, minPush, t));
                     }
                }
 
@@ -79,6 +93,16 @@
 
 
 
+    // Returns 0 at the centre of the blast and 1 at (or past) its edge.
+    float Falloff(float distance, float radius)
+    {
+        if (radius <= 0f)
+        {
+            return 1f;
+        }
+        return Mathf.Clamp01(distance / radius);
+    }
+
     void OnCollisionEnter(Collision other)
     {
         Debug.Log("GRENADE " + other.gameObject.name);
